The troop and reward loops of the boss row each spell out the same steps for creating an entry from a prefab, so any change to how entries are created must be made twice. Have those steps stated once, with both grids showing exactly the same entries in the same order.

Both loops do the same work for each element: duplicate a prefab under a grid's transform with Utils.DuplicateGOB, activate the copy, fetch its renderer component, and hand that component one element of the list. Only the prefab, the grid, the component type and the element differ. If someone adjusts how an entry is prepared in UpdateTroops and forgets UpdateRewards, the two grids quietly drift apart.

I pull the shared part into one private generic method that takes the prefab and the grid and returns the component. The SetData call stays in each loop, because the troop and reward renderers each receive their own kind of element. Folding the whole loop into a shared method would need a callback for SetData and a common list type, which is more machinery than two short loops deserve. The grid's Reposition call also stays where it is, since it belongs to the group of entries and not to a single one.

The order inside the method matters. The copy is activated before GetComponent and before SetData, so if the prefab is stored inactive, any Awake on the renderer still runs ahead of the data arriving. A prefab that lacks the expected renderer still fails with a null reference at the SetData call, as it does now. The Component constraint on the type parameter suits anything GetComponent can return here.

With three rewards, the present loop makes three active children under m_RewardGrid, sets items 0, 1 and 2 on them in turn, and repositions once; the new loop does the same. With an empty troop list, neither version creates anything and m_TroopGrid is still repositioned. A test worth having expands a row with known lists and checks the number of active children in each grid and their order. Existing tests read m_TroopCount and call OnRally, and neither depends on how entries are created.

@@ -122,13 +122,8 @@
         var unitList = m_BossData.Units.GetUnitList();
         for (int i = 0; i < unitList.Count; ++i)
         {
-            GameObject go = Utils.DuplicateGOB(m_TroopPrefab, m_TroopGrid.transform);
-            go.SetActive(true);
-
-            var record = unitList[i];
-            var component = go.GetComponent<GveBossTroopRenderer>();
             // Each troop entry resolves its own icon, name and count from the record.
-            component.SetData(record);
+            AddEntry<GveBossTroopRenderer>(m_TroopPrefab, m_TroopGrid).SetData(unitList[i]);
         }
         m_TroopGrid.Reposition();
     }
@@ -138,14 +133,16 @@
         var rewardList = rewards.GetRewards();
         for (int i = 0; i < rewardList.Count; ++i)
         {
-            GameObject go = Utils.DuplicateGOB(m_RewardPrefab, m_RewardGrid.transform);
-            go.SetActive(true);
-
-            var item = rewardList[i];
-            var component = go.GetComponent<GveBossRewardRenderer>();
             // An item id missing from the item table leaves this entry with the prefab's content.
-            component.SetData(item);
+            AddEntry<GveBossRewardRenderer>(m_RewardPrefab, m_RewardGrid).SetData(rewardList[i]);
         }
         m_RewardGrid.Reposition();
     }
+
+    private T AddEntry<T>(GameObject prefab, UIGrid grid) where T : Component
+    {
+        GameObject go = Utils.DuplicateGOB(prefab, grid.transform);
+        go.SetActive(true);
+        return go.GetComponent<T>();
+    }
 }
